When a clan badge changes on screen, its icon, shape and background colors jump to the new values within one frame. That looks harsh in the badge editor, where players step through colors, and when a clan's badge is updated while it is on display.

Let a badge renderer be set up in the inspector to ease its colors into a changed badge over a chosen time. It stays off unless set, so existing screens look as they do now. A different clan's badge must still appear at once, and the badge reported to callers must always be the new one.

Today every route to a new badge ends in `Draw`, which stores the badge, toggles the three layers and writes `badge.iconColor`, `badge.shapeColor` and `badge.backgroundColor` straight onto the widgets. Nothing remembers what was shown before, so a change of color is always a hard cut. The badge editor builds a new `ClanBadge` for its color steps, so each of those steps is such a cut.

What I want is a short blend of the three colors, configured per renderer. I make it a serialized number of seconds, `colorBlendTime`, which is 0 wherever nobody fills it in. At 0 the colors are written in the same call as before, so prefabs that know nothing of the setting keep their look. An always-on blend would alter every screen that shows a badge, which nobody has asked for.

Only the colors blend. Cross-fading the icon and shape textures would need a second pair of texture widgets in every prefab, plus some answer for a texture that is still loading when the fade begins. The colors need nothing new in the scene. The texture ids are therefore still set immediately, and a new icon briefly wears the old tint until the blend carries it over. For a fraction of a second that reads as part of the same movement.

Not every change should blend. When a list row or the inbox hands the renderer another clan, sliding from one clan's colors to the next would suggest a relation that isn't there, and recycled rows would shimmer while scrolling. So the `ClanProxy` setter compares the incoming proxy with the current one before it overwrites the field, and allows a blend only if they are the same. The comparison is on the proxy alone. If one proxy can come to stand for a different clan, as the player's own probably can, that change blends too, which is harmless because it still ends on the right colors.

`OnClanUpdate` is subscribed to the clan's event, so its signature has to stay without parameters. I move its body into `DrawClan`, which takes the blend flag. The event handler passes true, since an update by definition concerns the clan already followed, and the setter passes the result of its comparison. Setting `ClanBadge` directly passes true as well, because that is the path the editor and the random badge use.

There also has to be something sensible to blend from. If no badge was drawn before, the layers were hidden and their colors are leftovers from the prefab or from an earlier badge. `Draw` therefore keeps the previous badge in a local before storing the new one, and a null previous badge means the colors are set at once. Going the other way, to no badge, hides the layers and cancels whatever blend is running.

For the timing I choose a coroutine over an `Update` method. `Update` would be called every frame on every badge in a clan list, nearly all of them idle, while a coroutine exists only during a blend. It measures with `Time.unscaledDeltaTime`, because interface motion should not stall when the game's time scale is lowered. The first pass of the loop always runs with zero elapsed time and then yields, so the coroutine can never finish before its handle has been stored in `colorBlend`.

Take a blend time of 0.4 seconds and a background going from red (1, 0, 0, 1) to blue (0, 0, 1, 1). Under the present code the widget is blue as soon as `Draw` returns. With the blend it is still red when `Draw` returns. Once 0.1 seconds have accumulated the factor is 0.25 and the color is (0.75, 0, 0.25, 1). When the elapsed time reaches 0.4 the loop ends and the badge's own blue is written directly, so no rounding from the interpolation is left behind. With the time at 0 the result is the same immediate blue as now.

A second change may arrive in the middle. The starting colors are read from the widgets and not from the previous badge, so the new blend sets off from what the player sees. If a green badge (0, 1, 0, 1) arrives at the (0.75, 0, 0.25, 1) moment, the old coroutine is stopped and the new one passes through (0.375, 0.5, 0.125, 1) at its halfway point. Starting from the previous badge's pure blue would produce exactly the kind of jump I am trying to remove.

The subtler case is a clan update that leaves the badge alone. The event probably fires for other clan data too, and a naive restart on each one would stretch the blend, or hold it near its start if updates came quickly. `DrawColors` compares the three colors of the previous and the new badge. When they match and a blend is already running, it leaves that blend alone. When they match and none is running, it writes the colors directly, as today, without spending a coroutine on a change from blue to blue.

Unity stops coroutines when their game object is deactivated, which would freeze a badge halfway between two colors and show it that way when the screen reopens. `OnDisable` handles this: if a blend is in progress it calls `DrawColors` with blending off, which stops the coroutine and writes the final colors. It also covers the component being disabled alone, where Unity would let the coroutine carry on. In the other direction a coroutine cannot be started on an inactive object, so `isActiveAndEnabled` is part of the condition, and a badge set on a hidden screen simply has its final colors when it appears.

What callers read must not lag behind the picture. The clan creation screen compares and submits the serialized badge, and a half-blended color must never end up in it. `clanBadge` is assigned before any color work, and serialization goes through that field, never through the widgets. Saving in the middle of a blend therefore stores the chosen badge, and the stored form is untouched.

The layers remain optional. `SetColors` checks each widget for null before writing, as `Draw` does for its own work, and the coroutine reads a starting color only from a widget that exists, with white as a stand-in that is never displayed. Gathering the three color writes in `SetColors` also means the immediate path and the blend cannot drift apart in which layers they touch.

A play mode test should pin down the following. With the time at 0, the colors equal the badge's right after the setter returns. With a positive time, the first badge and a different clan's proxy still apply at once, while a second directly set badge starts from the old colors and ends exactly on the new ones. Re-sending the same colors mid-blend does not lengthen it. Deactivating the object mid-blend leaves the final colors on the widgets, and `ClanBadge` returns the new badge from the first moment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Kitty.UI;
 using UnityEngine;
 
@@ -8,7 +9,8 @@
     /// Draws a clan's badge: a shape and an icon (texture assets) in their colors over a colored background. The
     /// badge comes from a clan (ClanProxy: its "newbadge" data, else its display image, redrawn when the clan
     /// changes) or is set directly (ClanBadge, SetRandomBadge). The choices come from the ClanBadgeConfig (the
-    /// serialized one, else Resources "ClanBadgeConfig").
+    /// serialized one, else Resources "ClanBadgeConfig"). With a colorBlendTime the colors blend into those of a
+    /// changed badge; the first badge and another clan's badge show at once.
     /// </summary>
     public class ClanBadgeRenderer : MonoBehaviour
     {
@@ -22,9 +24,14 @@
         private UIAsyncTexture shapeTexture;
         [SerializeField]
         private UIWidget background;
+        /// <summary>Seconds the colors take to blend into a changed badge's (0: they change at once).</summary>
+        [SerializeField]
+        private float colorBlendTime;
 
         private ClanProxy clanProxy;
         private ClanBadge clanBadge;
+        /// <summary>The running color blend, or null; it always leads to the colors of clanBadge.</summary>
+        private Coroutine colorBlend;
 
         public ClanBadgeConfig BadgeConfig
         {
@@ -48,12 +55,13 @@
                 {
                     clanProxy.OnUpdate -= OnClanUpdate;
                 }
+                bool sameClan = clanProxy == value;
                 clanProxy = value;
                 if (clanProxy != null)
                 {
                     clanProxy.OnUpdate += OnClanUpdate;
                 }
-                OnClanUpdate();
+                DrawClan(sameClan);
             }
         }
 
@@ -68,7 +76,7 @@
                     clanProxy.OnUpdate -= OnClanUpdate;
                     clanProxy = null;
                 }
-                Draw(value);
+                Draw(value, true);
             }
         }
 
@@ -85,16 +93,22 @@
 
         private void OnClanUpdate()
         {
+            DrawClan(true);
+        }
+
+        private void DrawClan(bool blend)
+        {
             if (clanProxy == null || clanProxy.Clan == null)
             {
-                Draw(null);
+                Draw(null, false);
                 return;
             }
-            Draw(ClanBadge.ParseClanProxyToClanBadge(BadgeConfig, clanProxy));
-        }
-
-        private void Draw(ClanBadge badge)
-        {
+            Draw(ClanBadge.ParseClanProxyToClanBadge(BadgeConfig, clanProxy), blend);
+        }
+
+        private void Draw(ClanBadge badge, bool blend)
+        {
+            ClanBadge previous = clanBadge;
             clanBadge = badge;
             bool visible = badge != null;
             if (iconTexture != null)
@@ -103,7 +117,6 @@
                 if (visible)
                 {
                     iconTexture.SetTextureAssetId(badge.iconAssetId);
-                    iconTexture.color = badge.iconColor;
                 }
             }
             if (shapeTexture != null)
@@ -112,16 +125,84 @@
                 if (visible)
                 {
                     shapeTexture.SetTextureAssetId(badge.shapeAssetId);
-                    shapeTexture.color = badge.shapeColor;
                 }
             }
             if (background != null)
             {
                 background.gameObject.SetActive(visible);
-                if (visible)
-                {
-                    background.color = badge.backgroundColor;
-                }
+            }
+            DrawColors(previous, blend);
+        }
+
+        /// <summary>Brings the layers to the colors of clanBadge: blending from those shown, or at once.</summary>
+        private void DrawColors(ClanBadge previous, bool blend)
+        {
+            bool sameColors = previous != null && clanBadge != null
+                && previous.iconColor.Equals(clanBadge.iconColor)
+                && previous.shapeColor.Equals(clanBadge.shapeColor)
+                && previous.backgroundColor.Equals(clanBadge.backgroundColor);
+            if (colorBlend != null)
+            {
+                if (blend && sameColors)
+                {
+                    // Already on the way to these colors; starting over would only draw the blend out.
+                    return;
+                }
+                StopCoroutine(colorBlend);
+                colorBlend = null;
+            }
+            if (clanBadge == null)
+            {
+                return;
+            }
+            if (blend && previous != null && !sameColors && colorBlendTime > 0f && isActiveAndEnabled)
+            {
+                colorBlend = StartCoroutine(BlendColors(clanBadge));
+                return;
+            }
+            SetColors(clanBadge.iconColor, clanBadge.shapeColor, clanBadge.backgroundColor);
+        }
+
+        private IEnumerator BlendColors(ClanBadge badge)
+        {
+            Color iconFrom = iconTexture != null ? iconTexture.color : Color.white;
+            Color shapeFrom = shapeTexture != null ? shapeTexture.color : Color.white;
+            Color backgroundFrom = background != null ? background.color : Color.white;
+            for (float elapsed = 0f; elapsed < colorBlendTime; elapsed += Time.unscaledDeltaTime)
+            {
+                float t = elapsed / colorBlendTime;
+                SetColors(
+                    Color.Lerp(iconFrom, badge.iconColor, t),
+                    Color.Lerp(shapeFrom, badge.shapeColor, t),
+                    Color.Lerp(backgroundFrom, badge.backgroundColor, t));
+                yield return null;
+            }
+            SetColors(badge.iconColor, badge.shapeColor, badge.backgroundColor);
+            colorBlend = null;
+        }
+
+        private void SetColors(Color iconColor, Color shapeColor, Color backgroundColor)
+        {
+            if (iconTexture != null)
+            {
+                iconTexture.color = iconColor;
+            }
+            if (shapeTexture != null)
+            {
+                shapeTexture.color = shapeColor;
+            }
+            if (background != null)
+            {
+                background.color = backgroundColor;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A deactivated object's coroutines stop: do not leave the badge between two colors.
+            if (colorBlend != null)
+            {
+                DrawColors(clanBadge, false);
             }
         }
 
